When every connection slot for a target is taken, a request for another connection waits with no upper bound. If the current holders are slow or never give their slot back, the calling thread hangs for good and the application gets nothing it could handle.

Code that owns the connection factory should be able to set a longest wait, in milliseconds, for a free slot. A request that exceeds it fails with a `TimeoutException` naming the target and the limit. Waiting without limit stays the default, and zero or other meaningless limits are refused. Time spent connecting does not count.

A request for a pooled client can block in two places. It first calls `tpoe.entryLock.WaitOne()` to get at the target's record, and then, if the search turned up no client, it calls `tpoe.pendingLock.WaitOne()` until something is released. Neither call takes a timeout, so both wait forever. With all slots busy and no release coming, the thread never leaves the `while` loop, and the only trace is the debug line "Waiting for a connection slot".

Bounding only the second wait would look like enough, but it is not. The wait on `pendingLock` happens inside the block that starts once `entryLock` is taken, so a thread waiting for a slot keeps everyone else for that target queued on `entryLock`. Those queued threads are just as stuck, and they have not even looked at the slots yet. Both waits therefore need the same limit, and they have to share one budget; giving each wait the full timeout would let a request take about twice what was asked for, or more if it is woken and has to wait again.

So I start a `Stopwatch` when the search begins and let a small helper, `WaitForSlot`, work out what is left before each wait. The limit is read once at the same point, so changing the setting while a request is waiting does not alter that request. A thread that is woken but finds no usable slot goes round the loop and waits only for the remainder. If the remainder is already zero, the helper still makes a zero-length wait, so a lock that is signalled at that moment is taken and not thrown away.

Take a limit of 5000. Thread A arrives at 0 ms, finds every slot busy and waits on `pendingLock`; thread B arrives at 1000 ms and waits on `entryLock`. Today, if nothing is released, both stay there indefinitely. With the limit, A gets a `TimeoutException` at about 5000 ms whose message ends in "became free within 5000 ms". B then gets the record with about 1000 ms left, and fails at about 6000 ms if still nothing comes free. If a slot is released at 3000 ms, A carries on as it does now.

The setting goes on `ConnectionFactory`, next to `sslcb`, because the pool already reaches its settings through `this.Factory`. A new entry in the client properties would be the other natural home, but that means agreeing on a property name and on how it is parsed, which is a larger decision than this need calls for. `SlotWaitTimeout` starts at `Timeout.Infinite`, and the helper passes that value straight to `WaitOne`, so anyone who leaves it alone keeps today's unlimited wait.

I refuse zero along with negative values other than `Timeout.Infinite`. Zero reads like "do not wait", but `entryLock` is also held briefly by threads that are merely searching, so a zero limit would fail requests at random while slots are free. An `ArgumentOutOfRangeException` at the point of setting is clearer than that. The limit covers waiting for a slot and not the connect that follows, since the helper is used only on these two locks; the client appears to have its own timed-out error for connecting.

The failure path matters as much as the wait. A timeout on `entryLock` is thrown before the `try` that follows it, so a thread that never got the lock does not run that block's cleanup and cannot hand out a lock it does not own. A timeout on `pendingLock` is thrown inside the block, where the lock is held, and its cleanup should give the lock back; I still have to check that, and that the method's general error handling copes with having no client.

A test should fill every slot of a target, set a short limit, and check that one more request throws `TimeoutException` no earlier than the limit. It should then release a slot and check that the next request succeeds, which shows that no lock was lost. Two waiters at once would cover the queue on `entryLock`. Finally, 0 and -2 should be refused by the setter, while -1, the value of `Timeout.Infinite`, is accepted.

@@ -29,6 +29,26 @@
 
         public SSLCallback sslcb;
 
+        private int slotWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds a request waits for a free connection slot before it fails
+        /// with a TimeoutException. Timeout.Infinite, the default, waits without limit. Time spent
+        /// connecting is not counted.
+        /// </summary>
+        internal int SlotWaitTimeout
+        {
+            get { return this.slotWaitTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Slot wait timeout must be positive or Timeout.Infinite");
+                }
+                this.slotWaitTimeout = value;
+            }
+        }
+
         internal ConnectionFactory(AsyncCallback callback, ClientProperties props)
         {
             if (props == null) throw new System.ArgumentNullException("No properties provided");
@@ -287,6 +307,23 @@
            this.ConnectCallback(result);
         }
 
+        /// <summary>
+        /// Waits on one of a target's locks for whatever is left of the slot wait timeout.
+        /// </summary>
+        private static void WaitForSlot(AutoResetEvent slotLock, XIOTargetServer target, int timeout, Stopwatch waited)
+        {
+            int remaining = timeout;
+            if (timeout != Timeout.Infinite)
+            {
+                // Once the time is used up, a lock that is already signalled is still taken.
+                remaining = (int)Math.Max(0L, timeout - waited.ElapsedMilliseconds);
+            }
+            if (!slotLock.WaitOne(remaining))
+            {
+                throw new System.TimeoutException("No connection to " + target + " became free within " + timeout + " ms");
+            }
+        }
+
       
 
       /// <summary>
@@ -296,6 +333,9 @@
         {
             TcpClient client = null;
             bool suppressLoggingOnException = false;
+            // Both waits below share this one time budget.
+            int slotTimeout = this.Factory.SlotWaitTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             PooledLockEntry tpoe = null;
             try
             {
@@ -323,9 +363,9 @@
                 }
 
                 // ==============================================================================
-                // Block hear until we have the lock on this record
+                // Block here until we have the lock on this record, or the slot wait times out
                 // ==============================================================================
-                tpoe.entryLock.WaitOne();
+                WaitForSlot(tpoe.entryLock, Target, slotTimeout, waited);
                 try
                 {
                     // By falling below this will throw any remaining lock holds (for exception path),
@@ -376,8 +416,8 @@
                             {
                                 logger.Debug("Waiting for a connection slot");
                             }
-                            // till we get pulse that sasomething has been released
-                            tpoe.pendingLock.WaitOne();
+                            // till we get pulse that something has been released, or time out
+                            WaitForSlot(tpoe.pendingLock, Target, slotTimeout, waited);
                         } // else if found one do nothing
                     } // while
                 }
